The transaction display quietly loses information whenever the SDK reports an enumerated value the demo does not list. An unlisted encryption type or key variant adds no line at all. An ICC-present or CTLS-capture value other than 0, 1 or 2 is skipped. An unlisted contactless application leaves a bare "Contactless Application: " label with no name and no line break, so whatever is written next runs into it. Each of these fields should always produce a complete line when it is reported, showing the SDK's own name or the raw value, so testers can see what the reader actually sent.

displayCardData builds one string, str, from the transaction and writes it with a single SetOutputText call at the end. Several sections decode enumerated or numeric fields into fixed labels. Each of them handles only the values it knows, and any other value is handled badly. An ICC-present or CTLS-capture value other than 1 or 2 prints nothing. The encryption type is a chain of nine independent if statements, each comparing captureEncryptType to one enum member, and the comment above them admits that a capture type not in the list adds no encryption line. The key variant prints only for DATA or PIN, and its comment says any other variant adds nothing.

The contactless application section is the worst case. It appends "Contactless Application: " before the switch, and each case appends the name together with "\r\n". An unlisted value hits no case, so the label stays with no name and no line terminator. Every other piece of str ends in "\r\n", and the comment at the top of the method relies on that to keep the output line-based. This path breaks that rule.

All of these cases come from the same cause. The demo's lists are fixed at the time the code was written, while the SDK and the firmware can report values the lists do not cover. A tester looking at the output then cannot tell whether a field was absent or was present with a value nobody expected. The EMV result switch already avoids this with a default branch that falls back to errorCode.getErrorString, and the Key Mgmt line prints msr_keyManagement.ToString() unconditionally. I want the remaining enumerated fields to behave the same way.

For the enum-typed fields I print the value's ToString(). For a member the enum defines but the demo does not list, this gives the member's own name. For a number the enum has no member for, it gives the decimal value. This matches the contactless lines well, because every listed case already prints the enum member name verbatim, such as CTLS_APPLICATION_VISA. The default case there produces text that looks like a listed case when the member exists, and a plain number when it does not. For the encryption type the listed cases print short names like "TDES", so an unlisted member will show its long name, e.g. CAPTURE_ENCRYPT_TYPE_ something. That is acceptable, because it is clearly the SDK's label and no guess of mine.

The encryption chain needs reshaping to gain a fallback. With nine separate ifs there is no natural "none of the above", short of adding a matched flag or a tenth condition that repeats all nine comparisons. A switch over captureEncryptType, in the same style as the EMV result and contactless switches already in the method, gives a default branch directly. The AES case keeps its lastEncryptAES = true before the text. The order of labels and their exact wording for known values stay as they are, and at most one line is still added, now exactly one. The reset of lastEncryptAES to false directly above stays untouched, so the class state behaves as before: true only for AES, false for every other non-PIN event, including unknown types.

The key variant check becomes an else on the existing if / else-if pair, printing "Key Type: " followed by msr_keyVariantType.ToString(). It stays inside the captureEncryptType != NONE guard, so unencrypted data still prints no key type at all. An unknown encryption type is not NONE, so it will get a key type line, as it did before for DATA and PIN.

iccPresent and isCTLS are numeric, since the code compares them with the literals 1 and 2, so ToString on an enum does not apply. Zero currently prints nothing, and I read that as "not reported", so I keep it silent. For any value other than 0, 1 or 2 I add a line "ICC Present: UNKNOWN (n)" or "CTLS Capture: UNKNOWN (n)" with the raw number concatenated in. I put each new check right after the FALSE check for the same field, so the ICC lines still come before the CTLS lines. I leave the existing TRUE and FALSE ifs alone rather than rewriting them as an else-if ladder. They are already mutually exclusive, so the extra condition only needs to exclude 0, 1 and 2.

Worked example one: iccPresent is 3 and isCTLS is 0. Today the block has no ICC line and no CTLS line. Afterwards it has "ICC Present: UNKNOWN (3)\r\n" and still no CTLS line. With iccPresent 1 and isCTLS 2, both versions give "ICC Present: TRUE" followed by "CTLS Capture: FALSE".

Worked example two: ctlsApplication carries a number above zero that the enum has no member for, say 99. Today str ends in "Contactless Application: " with no newline, so the next message in the output pane continues on the same line. Afterwards it ends in "Contactless Application: 99\r\n". Values of zero or below still skip the section, because the > 0 guard is unchanged. For a listed value such as CTLS_APPLICATION_AMEX, both versions print the same line.

The comments have to follow the code. The encryption comment currently says an unlisted type adds no line. The key variant comment says other variants add nothing. The ICC/CTLS comment says other values print nothing. The contactless comment describes the dangling label. All four become false and need rewording. I also add a sentence to the method's summary so that a reader of the doc comment knows unrecognised values are shown rather than dropped.

Nothing outside displayCardData changes, and its signature stays the same, so the several places in the program that pass transaction data into it keep working as they are. No new imports are needed. ToString and string concatenation are all the new lines use. Converting the chain to a switch does carry one compile-time risk: if two CAPTURE_ENCRYPT_TYPE members ever shared a numeric value, duplicate case labels would be rejected. The existing EMV and contactless switches already make the same kind of assumption about their enums, and nine independent equality tests on distinct names make it very probably safe.

The PIN branch still returns before any of this, so PIN events are unaffected, and lastEncryptAES keeps its earlier value for them exactly as documented.

A test should feed displayCardData transaction objects with, in turn, iccPresent 0, 1, 2 and 3 and check for no line, TRUE, FALSE and UNKNOWN (3). It should give a known and an undefined ctlsApplication and check that the block always ends with "\r\n" and contains the name or number. It should check that an AES capture still sets lastEncryptAES while an undefined capture type clears it and prints an "Encryption Type:" line. It should also check that with CAPTURE_ENCRYPT_TYPE_NONE no "Key Type:" line appears, whatever msr_keyVariantType holds.

@@ -28,7 +28,9 @@
         /// local string in a fixed order (raw data, captured fields, tracks, TLV groups, flags,
         /// encryption, EMV result, diagnostics, contactless app) and shown in one SetOutputText
         /// call, so the block appears in that order. Only the PIN branch, the hex MSR dump and the
-        /// EMV LCD updates write straight away, ahead of the block.
+        /// EMV LCD updates write straight away, ahead of the block. Enumerated fields the demo
+        /// does not name (ICC present, CTLS capture, encryption type, key variant, contactless
+        /// application) still produce a complete line, using the SDK's name or the raw value.
         /// </summary>
         private void displayCardData(IDTTransactionData cardData, string ident)
         {
@@ -233,8 +235,8 @@
             {
                 str = str + "CARD RESPONSE HAS REVERSAL\r\n";
             }
-            // iccPresent and isCTLS are three-way values: 1 prints TRUE, 2 prints FALSE, and any
-            // other value prints nothing.
+            // iccPresent and isCTLS are three-way values: 0 prints nothing, 1 prints TRUE, 2 prints
+            // FALSE, and any other value prints UNKNOWN followed by the raw value.
             if (cardData.iccPresent == 1)
             {
                 str = str + "ICC Present: TRUE\r\n";
@@ -243,6 +245,10 @@
             {
                 str = str + "ICC Present: FALSE\r\n";
             }
+            if ((cardData.iccPresent != 0) && (cardData.iccPresent != 1) && (cardData.iccPresent != 2))
+            {
+                str = str + "ICC Present: UNKNOWN (" + cardData.iccPresent + ")\r\n";
+            }
             if (cardData.isCTLS == 1)
             {
                 str = str + "CTLS Capture: TRUE\r\n";
@@ -250,6 +256,10 @@
             if (cardData.isCTLS == 2)
             {
                 str = str + "CTLS Capture: FALSE\r\n";
+            }
+            if ((cardData.isCTLS != 0) && (cardData.isCTLS != 1) && (cardData.isCTLS != 2))
+            {
+                str = str + "CTLS Capture: UNKNOWN (" + cardData.isCTLS + ")\r\n";
             }
             // Extended field bytes appear only when the array is non-empty.
             if ((cardData.msr_extendedField != null) && (cardData.msr_extendedField.Length != 0))
@@ -260,47 +270,44 @@
             // to false and sets it only for AES capture, while PIN events return before this line
             // and leave the previous value in place.
             lastEncryptAES = false;
-            // Each encryption check compares against one enum value, so at most one line is added.
-            // A capture type not in the list adds no encryption line.
-            if (cardData.captureEncryptType == CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_TYPE_TDES)
-            {
-                str = str + "Encryption Type: TDES\r\n";
-            }
-            if (cardData.captureEncryptType == CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_TYPE_AES)
-            {
-                lastEncryptAES = true;
-                str = str + "Encryption Type: AES\r\n";
-            }
-            if (cardData.captureEncryptType == CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_TYPE_TRANS_ARMOR_PKI)
-            {
-                str = str + "Encryption Type: TRANS_ARMOR_PKI\r\n";
-            }
-            if (cardData.captureEncryptType == CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_TYPE_TRANS_ARMOR_TDES)
-            {
-                str = str + "Encryption Type: TRANS_ARMOR_TDES\r\n";
-            }
-            if (cardData.captureEncryptType == CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_TYPE_VOLTAGE)
-            {
-                str = str + "Encryption Type: VOLTAGE\r\n";
-            }
-            if (cardData.captureEncryptType == CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_TYPE_VISA_FPE)
-            {
-                str = str + "Encryption Type: VISA_FPE\r\n";
-            }
-            if (cardData.captureEncryptType == CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_TYPE_VERIFONE_FPE)
-            {
-                str = str + "Encryption Type: VERIFONE_FPE\r\n";
-            }
-            if (cardData.captureEncryptType == CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_TYPE_DESJARDIN)
-            {
-                str = str + "Encryption Type: DESJARDIN\r\n";
-            }
-            if (cardData.captureEncryptType == CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_TYPE_NONE)
-            {
-                str = str + "Encryption Type: NONE\r\n";
+            // The capture type selects exactly one encryption line. A capture type not in the list
+            // prints the enum's own name, or its number when the enum has no name for it.
+            switch (cardData.captureEncryptType)
+            {
+                case CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_TYPE_TDES:
+                    str = str + "Encryption Type: TDES\r\n";
+                    break;
+                case CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_TYPE_AES:
+                    lastEncryptAES = true;
+                    str = str + "Encryption Type: AES\r\n";
+                    break;
+                case CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_TYPE_TRANS_ARMOR_PKI:
+                    str = str + "Encryption Type: TRANS_ARMOR_PKI\r\n";
+                    break;
+                case CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_TYPE_TRANS_ARMOR_TDES:
+                    str = str + "Encryption Type: TRANS_ARMOR_TDES\r\n";
+                    break;
+                case CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_TYPE_VOLTAGE:
+                    str = str + "Encryption Type: VOLTAGE\r\n";
+                    break;
+                case CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_TYPE_VISA_FPE:
+                    str = str + "Encryption Type: VISA_FPE\r\n";
+                    break;
+                case CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_TYPE_VERIFONE_FPE:
+                    str = str + "Encryption Type: VERIFONE_FPE\r\n";
+                    break;
+                case CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_TYPE_DESJARDIN:
+                    str = str + "Encryption Type: DESJARDIN\r\n";
+                    break;
+                case CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_TYPE_NONE:
+                    str = str + "Encryption Type: NONE\r\n";
+                    break;
+                default:
+                    str = str + "Encryption Type: " + cardData.captureEncryptType.ToString() + "\r\n";
+                    break;
             }
             // The key variant is reported only for encrypted data; a variant other than data or
-            // PIN adds nothing.
+            // PIN prints the enum's own name, or its number when the enum has no name for it.
             if (cardData.captureEncryptType != CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_TYPE_NONE)
             {
                 if (cardData.msr_keyVariantType == KEY_VARIANT_TYPE.KEY_VARIANT_TYPE_DATA)
@@ -310,6 +317,10 @@
                 else if (cardData.msr_keyVariantType == KEY_VARIANT_TYPE.KEY_VARIANT_TYPE_PIN)
                 {
                     str = str + "Key Type: PIN Variant\r\n";
+                }
+                else
+                {
+                    str = str + "Key Type: " + cardData.msr_keyVariantType.ToString() + "\r\n";
                 }
             }
             // Salt, MAC, MAC KSN and session ID are each printed as hex only when present.
@@ -445,7 +456,8 @@
                 str = str + "App Error State: " + errorCode.getEMVAppErrorState(cardData.emv_appErrorState) + "\r\n";
             }
             // The contactless application is printed only for values above zero. A value that is
-            // not in the switch leaves the label with no name appended.
+            // not in the switch prints the enum's own name, or its number when the enum has no
+            // name for it, so the line is always completed.
             if (cardData.ctlsApplication > 0)
             {
                 str = str + "Contactless Application: ";
@@ -501,6 +513,9 @@
                         break;
                     case CTLS_APPLICATION.CTLS_APPLICATION_VIVO_COMM:
                         str = str + "CTLS_APPLICATION_VIVO_COMM\r\n";
+                        break;
+                    default:
+                        str = str + cardData.ctlsApplication.ToString() + "\r\n";
                         break;
                 }
             }
